The cover flow treats its items as a strip with two hard ends. With the first cover selected the whole left half is empty, and with the last one selected the right half is. The arrow keys and the mouse wheel stop dead there, so getting from the last cover to the first means going back through everything.

Please add an opt-in bool property, IsLooping, that makes the strip a ring: keys and wheel wrap past either end, and covers spread over both sides of the selection, including after items change. It must be off by default, with today's behaviour unchanged.

The control knows only a straight line of items. The loop in RefreshUI compares each index with selectedIndex: lower indices go left, higher indices go right, and the distance is the plain difference. Nothing joins the last item to the first, so a selection at either end leaves one side of the control bare. For a browsing strip whose look depends on covers flanking the centre, that is the weakest position, and it is also where RefreshUI puts the selection when there is none, since it assigns index 0.

Navigation has the same limit. Left is Math.Max(0, SelectedIndex - 1), Right is Math.Min(Items.Count - 1, SelectedIndex + 1), and OnMouseWheel clamps both ways. With five items and index 4 selected, Right computes Min(4, 5) and stays at 4. A wheel delta of 2 from index 3 gives 4 as well. These clamps are right for a strip with ends, so I want a mode beside them and not a replacement.

Wrapping only the input would be the smaller job, but it would look wrong. Going from index 4 to index 0 would throw all the other covers from the left side to the right in one step, because the layout would still think in straight lines. The layout has to agree that index 4 is the left neighbour of index 0. So the property must drive both the selection arithmetic and the placement.

For placement I turn the question "is this index below or above the selected one" into a signed offset. GetOffsetFromSelection returns index minus selectedIndex when looping is off, and when it is on it brings that difference to the shorter way round the ring. The two side branches then test the sign of the offset and derive delta from its size. The x formulas and the MoveTo calls need no second version, which is why I prefer this to a separate looping layout method that would repeat the separation and shear rules.

Take five items, index 0 selected, default separations and middleX 310. Today index 4 has delta 3, so x is 310 + (200 + 360) = 870 with z -4, and index 3 sits at 750. With looping on, index 4 has a raw difference of 4; twice that exceeds 5, so the offset becomes -1, delta is 0 and x is 110, with the negated shear. Index 3 becomes offset -2 and lands at -10. Indices 1 and 2 stay at 510 and 630, so there are two covers on each side. With looping off, every one of these values is the same as today.

An even number of items leaves one cover exactly opposite the selection, and it could go on either side. I always put it on the right: the first test is strict and the second includes equality, so with four items a raw difference of 2 stays 2 and a raw difference of -2 becomes 2. A fixed rule means the side does not depend on which index happens to be selected. With two items, the other cover is therefore always on the right. With one item, the offset is 0 and the cover is simply centred.

Stacking needs care, because z is derived from the index itself. Left covers get i times -multiplier and right covers i times multiplier, which orders each side properly only while index order matches screen order. In the ring, if indices 4 and 1 end up left and right of index 0, the index says nothing useful about closeness. In looping mode I feed the offset into the same expressions. With the default multiplier of -1, offsets -1 and 1 both give z -1 and offsets -2 and 2 both give -2, so nearer covers draw over farther ones. With a ShearAngle below -5 the signs flip, as they do today.

I considered using the offset for z in both modes, which would be tidier. It would change the numbers existing users get: left covers now have z of 0 or more, right covers negative values, and I have no reason to disturb that. So the index stays the source when looping is off. The selected cover's z of itemCount + 1 still beats everything in the ring, since an offset never exceeds half the item count in size.

For input, GetLoopedIndex adds the step and takes a remainder. In C# the remainder keeps the sign of the dividend, so -1 % 5 is -1 and not 4; adding the count and taking the remainder again fixes that. From index 4 of five, Right now gives 0, from index 0 Left gives 4, and a wheel delta of 2 from index 3 gives 0 where the clamp gives 4. A large wheel delta goes round as many times as it needs to and still yields a valid index.

Two states need explicit handling there. An empty list would make the remainder divide by zero, so the method returns -1 first, which is what the wheel clamp already yields for an empty list. And with SelectedIndex at -1, stepping back from -1 would land on the second-to-last item. I count a backward or zero step from index 0 in that case, so Left reaches the last item and a zero wheel delta selects the first, as the clamp does. A forward step from -1 already gives 0.

I keep the existing Max and Min expressions in place as the non-looping arm and do not fold them into one shared clamp. They are not quite identical: on an empty list Left assigns 0, while Right and the wheel assign -1. Merging them would quietly alter one of those, and that is not what this change is for.

The ring also makes the layout depend on the item count, not only on the index. Removing an item far from the selection can shift which covers belong on which side, and a removal prepares no new container. So OnItemsChanged queues a RefreshUI when looping is on, after the helper has been told of the change. It goes through the dispatcher, the way PrepareContainerForItemOverride already does it, so the layout runs once the collection change has settled. When looping is off nothing extra is queued.

Toggling the property at run time calls RefreshUI directly. Item sizes and reflections do not depend on it, so there is no need for OnLayoutPropertyChanged, which resizes containers first. One visible effect to accept is that on each step the farthest cover crosses from one end of the strip to the other. If MoveTo animates, as it probably does, that cover slides across behind the others under the default stacking, since it has the lowest z. The base ListBox key handling runs before ours; whether it also moves the selection for these keys still has to be checked, though that question exists already.

CoverFlowItem looks up its owning CoverFlow and reads MouseSelectionMode from it, and that is untouched. Tests should pin the default first: with IsLooping false, positions, z values and both clamps match the present ones. Then, with it true, they should cover wrapping in both directions by key and wheel, the offsets for five and for four items with the first and the last selected, the nearer-over-farther order for a ShearAngle of 10, an empty list, a single item, and a removal that leaves the selection alone but still rebalances the two sides.

@@ -6,7 +6,8 @@
  * containers through RepositionItems. An ItemContainerHelper holds the item-to-container and
  * index-to-container lookups that both methods use, so it must be told about every prepared
  * container and every change to Items. The Left and Right keys and a shared mouse wheel source
- * move SelectedIndex, which is clamped to the item range.
+ * move SelectedIndex, which is clamped to the item range. When IsLooping is set they wrap past the
+ * ends instead, and RefreshUI places each container on whichever side of the selection is nearer.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,14 @@
         public static readonly DependencyProperty ReflectionBrushProperty =
             DependencyProperty.Register("ReflectionBrush", typeof(Brush), typeof(CoverFlow), new PropertyMetadata((PropertyChangedCallback)null));
 
+        /// <summary>
+        /// When true the items form a ring: the keys and the mouse wheel wrap past either end, and
+        /// the covers are shared out between both sides of the selected one. When false the strip
+        /// has a first and a last cover.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopingProperty =
+            DependencyProperty.Register("IsLooping", typeof(bool), typeof(CoverFlow), new PropertyMetadata(false, new PropertyChangedCallback(OnIsLoopingChanged)));
+
         private ItemContainerHelper _itemContainerHelper;
         /// <summary>
         /// True only while RefreshUI's loop runs. A nested RefreshUI ends by clearing it, which
@@ -100,15 +109,19 @@
         {
             base.OnKeyDown(e);
 
-            // Both keys clamp to the item range. With SelectedIndex -1, Left selects 0. On an
-            // empty list, Right yields Min(-1, 0) = -1.
+            // Unless IsLooping is set, both keys clamp to the item range. With SelectedIndex -1,
+            // Left then selects 0. On an empty list, Right yields Min(-1, 0) = -1.
             switch (e.Key)
             {
                 case Key.Left:
-                    this.SelectedIndex = Math.Max(0, this.SelectedIndex - 1);
+                    this.SelectedIndex = IsLooping
+                        ? GetLoopedIndex(-1)
+                        : Math.Max(0, this.SelectedIndex - 1);
                     break;
                 case Key.Right:
-                    this.SelectedIndex = Math.Min(this.Items.Count - 1, this.SelectedIndex + 1);
+                    this.SelectedIndex = IsLooping
+                        ? GetLoopedIndex(1)
+                        : Math.Min(this.Items.Count - 1, this.SelectedIndex + 1);
                     break;
             }
         }
@@ -254,6 +267,23 @@
         {
             get { return (Brush)GetValue(ReflectionBrushProperty); }
             set { SetValue(ReflectionBrushProperty, value); }
+        }
+
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
+        }
+
+        private static void OnIsLoopingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CoverFlow)d).OnIsLoopingChanged();
+        }
+
+        private void OnIsLoopingChanged()
+        {
+            // Only positions and stacking depend on this, so the containers are not resized.
+            RefreshUI();
         }
 
         /// <summary>
@@ -286,12 +316,32 @@
             }
         }
 
+        /// <summary>
+        /// Signed number of places between an item and the selected one: negative to the left,
+        /// positive to the right. When looping, this is the shorter way round the ring.
+        /// </summary>
+        private int GetOffsetFromSelection(int index, int selectedIndex, int itemCount)
+        {
+            int offset = index - selectedIndex;
+            if (IsLooping)
+            {
+                // With five items and index 0 selected, indexes 3 and 4 become -2 and -1. With an
+                // even count, the item exactly opposite the selection always goes to the right.
+                if (offset * 2 > itemCount)
+                    offset -= itemCount;
+                else if (offset * 2 <= -itemCount)
+                    offset += itemCount;
+            }
+            return offset;
+        }
+
         internal void RefreshUI()
         {
             _isAnimating = false;
             // With the default positive ShearAngle, multiplier is -1, so left items get z = i and
             // right items get z = -i, and covers nearer the selection draw over farther ones. A
             // ShearAngle below -5 flips the sign, which brings the farther covers to the front.
+            // When looping, the offset from the selection takes the place of i.
             int multiplier = (ShearAngle < -5) ? 1 : -1;
             int itemCount = this.Items.Count;
             // Assigning SelectedIndex raises SelectionChanged, whose handler runs RefreshUI again
@@ -315,23 +365,27 @@
                 if (item != null)
                 {
 
-                    if (i < selectedIndex)
+                    int offset = GetOffsetFromSelection(i, selectedIndex, itemCount);
+                    // On a ring the index no longer tells how near a cover is to the selection, so
+                    // the stacking follows the offset there.
+                    int stackPosition = IsLooping ? offset : i;
+                    if (offset < 0)
                     {
-                        item.SetZIndex(i * -multiplier);
+                        item.SetZIndex(stackPosition * -multiplier);
                         // delta counts the covers between this one and the selected one. With the
-                        // defaults and middleX 310, index selected-1 has delta 0 and x = 310 - 200
-                        // = 110, and index selected-2 has x = 310 - (200 + 120) = -10.
-                        int delta = selectedIndex - 1 - i;
+                        // defaults and middleX 310, offset -1 has delta 0 and x = 310 - 200 = 110,
+                        // and offset -2 has x = 310 - (200 + 120) = -10.
+                        int delta = -offset - 1;
                         double x = middleX - (SelectedItemSeparation + delta * ItemSeparation);
                         item.MoveTo(ScaleX, ScaleY, -ShearAngle, x, ItemWidth);
                     }
-                    else if (i > selectedIndex)
+                    else if (offset > 0)
                     {
 
-                        item.SetZIndex(i * multiplier);
-                        // Mirror of the left side: index selected+1 sits at 310 + 200 = 510 and
-                        // index selected+2 at 630.
-                        int delta = i - selectedIndex - 1;
+                        item.SetZIndex(stackPosition * multiplier);
+                        // Mirror of the left side: offset 1 sits at 310 + 200 = 510 and offset 2
+                        // at 630.
+                        int delta = offset - 1;
                         double x = middleX + (SelectedItemSeparation + delta * ItemSeparation);
                         item.MoveTo(ScaleX, ScaleY, ShearAngle, x, ItemWidth);
                     }
@@ -382,14 +436,39 @@
             base.OnItemsChanged(e);
             // Every collection change is passed to the helper, so its lookups follow Items.
             _itemContainerHelper.OnItemsControlItemsChanged(e);
+            // On a ring the item count decides which side each cover is on, and a removal prepares
+            // no container that would queue a refresh.
+            if (IsLooping)
+                Dispatcher.BeginInvoke(new Action(this.RefreshUI));
+        }
+
+        /// <summary>
+        /// Index reached by moving the given number of items from the selection, wrapping past
+        /// either end. An empty list yields -1.
+        /// </summary>
+        private int GetLoopedIndex(int step)
+        {
+            int itemCount = this.Items.Count;
+            if (itemCount == 0)
+                return -1;
+            int start = this.SelectedIndex;
+            // Without a selection, a backward step counts from the first item, so it reaches the
+            // last one. A forward step from -1 already reaches index 0.
+            if (start == -1 && step <= 0)
+                start = 0;
+            // The remainder keeps the sign of the dividend, so a negative one is shifted up.
+            return ((start + step) % itemCount + itemCount) % itemCount;
         }
 
         public void OnMouseWheel(MouseWheelEventArgs e)
         {
-            // The wheel delta, cast to int, is added as a whole number of items and then clamped.
-            // For example, from index 3 with delta 2 in a five-item list, the result is Min(5, 4)
-            // = 4. Max runs before Min, so an empty list yields -1.
-            this.SelectedIndex = Math.Min(Math.Max(0, this.SelectedIndex + (int)e.Delta), this.Items.Count - 1);
+            // The wheel delta, cast to int, is added as a whole number of items and then wrapped
+            // or clamped. For example, from index 3 with delta 2 in a five-item list, looping gives
+            // 0 and clamping gives Min(5, 4) = 4. Max runs before Min, so an empty list yields -1.
+            int step = (int)e.Delta;
+            this.SelectedIndex = IsLooping
+                ? GetLoopedIndex(step)
+                : Math.Min(Math.Max(0, this.SelectedIndex + step), this.Items.Count - 1);
         }
 
         /// <summary>
